The timecard date test claims that dates are sent in the invariant culture and escaped, but it tries only German formatting with a start five hours behind UTC. No plus sign ever appears in an offset, and the year is the same as in the invariant culture. The test should also cover an offset ahead of UTC and a culture with a different calendar, keeping the current case.

The test sets the current culture to de-DE, calls GetAll with a start of 1 March 2026 at offset -5 and an end thirteen days later, then decodes the query and parses both dates under the invariant culture. That catches a plain culture-sensitive format, since de-DE writes the day first with dots. Its name promises more than this one input can show, though: the dates are also meant to be escaped, and the comment above it says the culture of the browser must not matter at all.

The escaping half is the weaker one. An offset of -05:00 contains no character that query decoding changes into something else. An offset of +05:30 does: ParseQueryString reads a raw plus as a space, so a value ending in 00:00:00+05:30 that goes out unescaped comes back ending in 00:00:00 05:30, and the sign is lost. With the present start the text ends in -05:00 and survives either way, so a missing escape of the plus would pass unnoticed.

The culture half has a similar hole. If the dates were written with a year-first custom pattern but under the current culture, de-DE would still give 2026-03-01, the same as the invariant culture, and the test would pass. Under th-TH the default calendar is the Buddhist one, so the same pattern gives 2569-03-01, and the parsed start no longer equals the expected one. That row therefore guards against a mistake the German one cannot reveal.

I turn the single fact into a theory over a culture name and an offset in hours, because the call, the restoring of the culture and both equality checks are identical for every input; separate tests would repeat all of that. The existing pair, de-DE with -5, stays as the first row. The second keeps de-DE and moves to 5.5, so a failure there alone points at the plus sign, and the third keeps -5 and moves to th-TH, so a failure there alone points at the calendar. A half-hour zone also makes sure the minutes of the offset count. The offset is a double since an attribute cannot hold a TimeSpan, and FromHours takes it directly.

Both assertions stay as they are. They compare instants, so they still accept any text that names the right moment and do not force one particular date format on the service. Three comments that speak only of de-DE or of the -5 start have to become general, otherwise they are wrong for the new rows. GetAll probably escapes its values already, given the name of the test, but that still has to be checked by running the new rows; if the 5.5 row fails, the fault lies in the service and not in the expectation.

@@ -90,33 +90,42 @@
         Assert.Equal(HttpStatusCode.BadGateway, result.StatusCode);
     }
 
-    // EmployeeTimecardService.GetAll writes its dates as the server reads them, whatever the browser's culture.
-    [Fact]
-    public async Task Timecard_dates_are_sent_in_the_invariant_culture_and_escaped()
+    // EmployeeTimecardService.GetAll writes its dates as the server reads them, whatever the browser's
+    // culture and offset from UTC.
+    [Theory]
+    // de-DE writes dates day first with dots.
+    [InlineData("de-DE", -5.0)]
+    // An offset ahead of UTC is written with a plus sign, which the server decodes as a space
+    // unless it is escaped.
+    [InlineData("de-DE", 5.5)]
+    // th-TH counts years in the Buddhist calendar, so even a year-first pattern formatted with it
+    // writes 2569 for 2026.
+    [InlineData("th-TH", -5.0)]
+    public async Task Timecard_dates_are_sent_in_the_invariant_culture_and_escaped(string cultureName, double offsetHours)
     {
         var handler = new Handler(HttpStatusCode.OK, """{"data":[]}""");
         var service = new EmployeeTimecardService(new HttpClient(handler) { BaseAddress = new Uri("https://localhost:5001/api/") });
-        var start = new DateTimeOffset(2026, 3, 1, 0, 0, 0, TimeSpan.FromHours(-5));
+        var start = new DateTimeOffset(2026, 3, 1, 0, 0, 0, TimeSpan.FromHours(offsetHours));
         var culture = CultureInfo.CurrentCulture;
-        // de-DE writes dates day first with dots, so a date formatted with the current culture
-        // would not read back under the invariant parse below.
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+        // None of the cultures above writes dates as the invariant one does, so a date formatted
+        // with the current culture would not read back under the invariant parse below.
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
         try
         {
             await service.GetAll(new GetAllEmployeeTimecardsRequest { PeriodStart = start, PeriodEnd = start.AddDays(13) });
         }
         finally
         {
-            // Restoring the culture in finally keeps a failed call from leaving de-DE on the
-            // thread for later tests.
+            // Restoring the culture in finally keeps a failed call from leaving the row's culture
+            // on the thread for later tests.
             CultureInfo.CurrentCulture = culture;
         }
 
         // ParseQueryString URL-decodes each value, so the parses below read the dates as the
         // server would after decoding.
         var query = HttpUtility.ParseQueryString(handler.RequestUri!.Query);
-        // DateTimeOffset equality compares instants, so the -5 hour start matches as long as the
-        // sent text names the same moment.
+        // DateTimeOffset equality compares instants, so the start matches at any offset as long as
+        // the sent text names the same moment.
         Assert.Equal(start, DateTimeOffset.Parse(query["startDate"]!, CultureInfo.InvariantCulture));
         Assert.Equal(start.AddDays(13), DateTimeOffset.Parse(query["endDate"]!, CultureInfo.InvariantCulture));
     }
